A photo record that carries image content but no recorded byte size reports a size of 0, so the gallery lists a real picture as an empty file. The size should match the stored content whenever none was recorded, including when the content text is broken over several lines. Sizes that are already recorded must stay as they are, and a photo without content should still report 0.

Bayt is a plain auto-property beside Base64, and nothing ties the two together. If a record is read from JSON that has the content but no Bayt, or is built in code that fills only Base64, the size stays at the default 0. The photo tab shows af.Bayt / 1024, so such a picture appears as 0 although its preview, which goes through Convert.FromBase64String, can still be drawn. The content is there and fixes the size exactly; the model simply never consults it.

I want the recorded number to keep priority. Whoever sets Bayt may have taken it from the file on disk, and replacing a non-zero value would change what existing projects show. So only 0 counts as "not recorded". The fallback belongs in the getter and not in the Base64 setter: JSON properties can arrive in any order, and an explicit Bayt of 0 read after the content would wipe out a size computed in the setter. Reading lazily makes the order irrelevant. It does need a backing field, which sits at the top of Fotograf.

For the count itself, decoding the text just to take the array length would allocate a full copy of every photo and would throw on damaged text, whereas reading Bayt never throws today. Counting characters is enough. Each data character carries six bits, so the byte count is the number of data characters times 3, divided by 4 and rounded down. Padding carries no data, and neither do space, tab, carriage return and line feed, which Convert.FromBase64String skips, so all of these stay out of the count. For malformed text the result is only an estimate, which is acceptable for a displayed size.

Take a 3000-byte picture stored as 4000 characters with Bayt at 0. The present property returns 0, and the gallery shows 0; the new one returns 3000, and the gallery shows 2. The short text "QQ==" has two data characters and gives 2 * 3 / 4, which is 1, the correct length. If Bayt is recorded as 5000, it returns 5000 both before and after, whatever the content. A JSON null can still leave Base64 null in spite of its declared type, so the getter tests for null or empty first and then returns the stored 0, as it does now.

One effect is visible beyond the gallery: the serializer reads the same getter, so saving a project writes the computed size for these records where it would have written 0. The property name and number type do not change, so the format holds. The count walks the whole text on each read, but only for records without a size, and I expect reads to be rare enough not to matter. Tests should pin down content lengths with zero, one and two padding characters, text with line breaks, a recorded size that wins over the content, empty and null content, and JSON with Bayt placed both before and after Base64.

@@ -276,6 +276,9 @@
 /// </summary>
 public sealed class Fotograf
 {
+    /// <summary>Kayıtta verilen bayt sayısı; 0 ise boyut kaydedilmemiştir.</summary>
+    private long _bayt;
+
     /// <summary>
     /// Every new instance gets a fresh id of 32 hex digits without hyphens. A Kimlik in the JSON
     /// replaces it on read, but a record read without one gets a different id on each load until it
@@ -292,7 +295,31 @@
     /// characters inside the JSON.
     /// </summary>
     public string Base64 { get; set; } = L.E();
-    public long Bayt { get; set; }
+
+    /// <summary>
+    /// Size of the photo file in bytes. A recorded value is returned as it is; when it is 0 the size
+    /// is worked out from Base64, so a record without a size does not look like an empty file.
+    /// </summary>
+    public long Bayt
+    {
+        get => _bayt != 0 || string.IsNullOrEmpty(Base64) ? _bayt : IcerikBaytSayisi(Base64);
+        set => _bayt = value;
+    }
+
+    /// <summary>
+    /// Counts the bytes a Base64 text stands for without decoding it. Padding and the white space
+    /// that Convert.FromBase64String skips carry no data and are left out.
+    /// </summary>
+    private static long IcerikBaytSayisi(string base64)
+    {
+        long karakter = 0;
+        foreach (char c in base64)
+        {
+            if (c is not ('=' or ' ' or '\t' or '\r' or '\n'))
+                karakter++;
+        }
+        return karakter * 3 / 4;
+    }
 
     /// <summary>Sandık numarası.</summary>
     public int SandikNo { get; set; }
